The firmware report directory is only looked at when its setting changes, and only to create it if it is missing. A configured folder that has since been deleted stays missing after a restart. An existing folder that refuses new files is accepted silently. A path that cannot be created remains configured after the error box. In each case reports have nowhere to go.

The directory should also be checked when the setting is attached, and the check should include whether files can be written there. If a newly chosen directory fails, the previous working one should come back, and the error box should say so.

Today the only check of the report directory sits in Setting_ValueChanged. It runs when the setting raises a change event, it skips a path that is null, empty or already present, and otherwise it calls CreateDirectory. If that throws, the user gets an error box and the handler returns. Nothing in the handler touches the setting after the failure, so the rejected path stays configured. The report code combines DownloadReport.Directory with an images folder and with the .html file name, so every later report is aimed at that same path.

There are two more gaps in the same condition. Assigning Setting only moves the event subscription, so a directory that was configured in an earlier session and deleted since then is not recreated until somebody changes the value. And because an existing path is skipped entirely, a folder in which the user may not create files passes without a word. The user probably discovers that only when a report has to be saved, which is a poor moment to find out.

I want one check with two triggers: the change event, and the assignment of a new non-null Setting. Moving the body of the handler into CheckDirectory gives me that without duplicating the error handling. The startup code assigns Setting, then reads DownloadReport.Directory and fills in a default if it is empty. On a first start the new check therefore meets an empty path and does nothing, and the default is checked through the change event as before. Since that code reads Directory straight after the assignment, reading it at the end of the assignment should be safe as well.

For write access, I prefer creating a real file to inspecting permissions. Access rules, read-only shares and full disks are hard to judge from attributes, whereas a FileStream opened with CreateNew either works or gives a reason I can show. A random name avoids touching the user's files, and DeleteOnClose removes the probe when the stream is disposed. The cost is one short-lived file per check, which is acceptable because checks happen only on assignment and on change. A folder that allows creating files but not deleting them may be refused; that seems an unusual place for reports.

To return to a working directory I need to know which one worked, so the check stores the path in lastUsableDirectory once the probe has succeeded. The event arguments might carry an old value, but I would have to confirm that, and an old value is not necessarily a usable one. The handler already ignores the arguments in favour of the Directory property, and I keep it that way.

Assigning a different Setting clears the remembered path before the check. This matters when the configured directory is on a network drive that happens to be disconnected at startup. The user should be told, but the stored choice should not be overwritten for what may be a temporary fault. With nothing remembered, the failure branch leaves the value alone. So only a change made after a successful check can be undone.

Setting the value back from inside a change handler probably raises the event again, so I have to be sure this ends. I restore only if the remembered path differs from the failed one and still exists. The nested check then runs on the remembered path. If it passes, the matter is settled; if it fails, for instance because the folder has become read-only, both paths are equal and nothing more is restored. Directory.Exists returns false for null, which covers the case with no remembered path. One thing to check by hand is whether the settings screen refreshes, since other subscribers may see the nested event before the outer one.

Take C:\Reports as the working directory and let the user enter Q:\Reports on a machine without a Q: drive. At present the box says "Error creating path Q:\Reports!" with the reason, and Q:\Reports stays configured. With the new check the box has the same two lines plus "The report directory is set back to C:\Reports.", and C:\Reports is configured again. The failed path has to be held in a local variable, because Directory names the restored path by the time the box is shown.

Now let the user enter an existing read-only folder D:\Archive instead. At present Exists returns true, so nothing happens and D:\Archive is accepted. With the new check the probe throws, the box starts with "Error writing to path D:\Archive!", and C:\Reports returns. The wording differs from the creation failure because the path does exist and "creating" would mislead. The creation text itself stays as it is.

Tests should cover a missing configured directory being created on assignment, an empty path being left alone, and no probe file remaining after a successful check. They should also pin down that a failing change restores the earlier directory, while a failure on assignment keeps the configured value. The remembered path is static, so each test needs to assign null to Setting first and then a setting, which clears it. The file comment describes only creation on change and has to be brought into line.

@@ -2,9 +2,10 @@
  * Keeps a static reference to a settings object for firmware download reports and exposes the
  * report directory, which is read and written through Settings under the key
  * "FirmwareDownloadReports". Assigning the Setting property moves the ValueChanged subscription
- * from the old instance to the new one. Each change event then creates the configured directory if
- * it is missing and shows an error box if creation fails. ExistsSettingForReport asks
- * StorageManager whether anything is stored under that key.
+ * from the old instance to the new one. The assignment and each change event then check the
+ * configured directory: it is created if it is missing and must accept new files. If the check
+ * fails, an error box is shown and a changed setting goes back to the last directory that passed.
+ * ExistsSettingForReport asks StorageManager whether anything is stored under that key.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     public class DownloadReport
     {
         public const string ReportPath = "FirmwareDownloadReports";
+
+        /// <summary>
+        /// The directory that last passed CheckDirectory, or null if none has passed since Setting
+        /// was assigned.
+        /// </summary>
+        static string lastUsableDirectory;
 
         /// <summary>
         /// Until this is assigned, no change handler is attached and no directory is created on
@@ -39,26 +46,56 @@
                     if (setting != null) setting.ValueChanged -= new EventHandler<Setting.SettingValueChangedEventArgs>(Setting_ValueChanged);
                     setting = value;
                     if (setting != null) setting.ValueChanged += new EventHandler<Setting.SettingValueChangedEventArgs>(Setting_ValueChanged);
+                    // With nothing to go back to, a directory that is only temporarily unavailable
+                    // stays configured.
+                    lastUsableDirectory = null;
+                    if (setting != null) CheckDirectory();
                 }
             }
         }
 
         private static void Setting_ValueChanged(object sender, Setting.SettingValueChangedEventArgs settingValueChangedEventArgs)
         {
-            // The path comes from the Directory property, not from the event arguments; a null,
-            // empty or already existing path is skipped.
-            if (!String.IsNullOrEmpty(Directory) && !System.IO.Directory.Exists(Directory))
+            CheckDirectory();
+        }
+
+        /// <summary>
+        /// Creates the configured directory if it is missing and verifies that files can be
+        /// written to it. On failure the last usable directory is configured again, if there is one.
+        /// </summary>
+        private static void CheckDirectory()
+        {
+            // The path comes from the Directory property, not from the event arguments; a null or
+            // empty path is skipped.
+            string directory = Directory;
+            string problem = "Error creating path {0}!\nReason: {1}";
+            if (!String.IsNullOrEmpty(directory))
             {
                 try
                 {
-                    System.IO.Directory.CreateDirectory(Directory);
+                    if (!System.IO.Directory.Exists(directory)) System.IO.Directory.CreateDirectory(directory);
+
+                    // An existing directory can still refuse new files. The probe file is deleted
+                    // as soon as it is closed.
+                    problem = "Error writing to path {0}!\nReason: {1}";
+                    string probe = Path.Combine(directory, Path.GetRandomFileName());
+                    using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+                    lastUsableDirectory = directory;
                 }
                 catch (Exception e)
                 {
-                    // The failure is shown to the user rather than rethrown, so the caller of the
-                    // setting change continues normally.
+                    string message = String.Format(problem, directory, e.Message);
+                    // Going back may raise ValueChanged and run this check again; comparing the
+                    // paths keeps a failing directory from being restored over itself forever.
+                    if (lastUsableDirectory != directory && System.IO.Directory.Exists(lastUsableDirectory))
+                    {
+                        Directory = lastUsableDirectory;
+                        message += String.Format("\nThe report directory is set back to {0}.", lastUsableDirectory);
+                    }
+                    // The failure is shown to the user rather than rethrown, so the code that
+                    // assigned or changed the setting continues normally.
                     GUIWrapper.DisplayMessage(false, false, null, null, "Settings",
-                            String.Format("Error creating path {0}!\nReason: {1}", Directory, e.Message),
+                            message,
                             MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.Yes);
                 }
             }
